Numbers typed into the console runner mean different things on different machines. Axis values, frame counts and key=value arguments are all read with the machine's regional number format. On a machine that uses a comma as its decimal mark, "Horizontal=0.5" drives the axis at 5. "show" prints floats as "0,5", which runs into the ", " that separates fields. Scripted gameplay lines and their expected printouts should behave the same everywhere. '.' should be the only decimal mark, and a value such as "0,5" should be refused rather than quietly read as 5.

Every number the runner reads or writes goes through the current culture today. Main turns a key=value argument into an int with int.TryParse(pair[1], out int number). Command reads the wait count and the *N count with int.TryParse. The input branch checks an axis word with float.TryParse(value, out _) and then reads it again with float.Parse. None of these calls is given a format provider, so all of them follow CultureInfo.CurrentCulture, and that comes from whatever machine runs the process. On the output side, Plain prints bool, int, float and the vector types with value.ToString(), and Show builds its header line with an interpolated string. Both of those are culture-sensitive as well.

The float case is where it really goes wrong. The overload without a style uses Float together with AllowThousands. Under a culture such as de-DE, '.' is the group separator and ',' is the decimal mark. So "Horizontal=0.5 *2" passes the check, float.Parse reads it as 5, and Input.SetAxis("Horizontal", 5) is held for two frames. The command does not fail. It does the wrong thing without any message. The reverse also happens. Under en-US, "Horizontal=0,5" is accepted because the comma counts as a thousands separator, and the axis gets 5 again. The same typed line has a different meaning depending on where it runs.

This matters more than a typo would, because the gameplay tests feed whole scripts through Program.Command line by line with their Play helper. A script written as "Vertical=0.5 *10" should move the player the same distance on every machine that runs the tests. As things stand, it moves ten times as far wherever the decimal mark is a comma.

The printing side has a smaller version of the same fault. Show joins fields with ", ". A float field printed as "0,5" under a comma culture produces a line like "speed=0,5, jump=2". A reader or a test that splits on commas cannot take that apart reliably. Expected printouts compared as text would also differ between machines.

I want one fixed reading of numbers, and CultureInfo.InvariantCulture is the obvious choice. Its decimal mark is '.', which is what anyone writes in a script file. I also want the float style narrowed to NumberStyles.Float, without AllowThousands. A group separator has no place in an axis value, and allowing one is exactly what turns "0,5" into 5. With Float alone, "Horizontal=0,5" fails to parse. The word then matches neither a button nor an axis, so the line ends in "Unknown command: Horizontal=0,5". That is the outcome I want: a mistyped value should be refused, not turned into a different one.

I considered setting CultureInfo.CurrentCulture to invariant once at the top of Main. That is one line, but it would not reach the tests. They call Command directly and never pass through Main. It would also change formatting for all the scene code that runs inside Engine.Frame, which is not this runner's business. Passing the provider at each call keeps the change inside the code that reads the console.

The axis check and the axis read currently split the word three times and parse the number twice. With a provider and a style added to each call, the two could easily drift apart, and a word accepted by the check might then be read differently by float.Parse. So I give the split and the parse a single home: a small private TryAxis that returns the name and the value. The All predicate calls it with discards. The loop calls it to get axis and value and passes them to Input.SetAxis. The loop used to choose with word.Contains('='). Because every word has already passed the All check, a word containing '=' is always a valid axis word, and no button name contains '='. Branching on TryAxis therefore chooses exactly the same words as before.

The integer reads get the same provider with NumberStyles.Integer, which is the style the short overload already uses. Integers are much less exposed than floats, since digits and a leading sign read the same almost everywhere. Still, giving all three integer reads the same provider means the whole line is read one way. The comment saying a failed parse leaves frames at 0 stays true, because the longer overload also sets its out value to 0 on failure. "wait abc" and "X *" therefore behave as they do now. In Main, an argument like "volume=7" is still stored with SetInt and "savename=slot a" with SetString. The only difference is that the int test no longer depends on the machine.

For printing, Plain should use Convert.ToString(value, CultureInfo.InvariantCulture) in place of value.ToString() on the bool, int, float and vector arm. bool is IConvertible and still prints "True" or "False". int and float print with the invariant provider, so 0.5f comes out as "0.5". For Vector3 and Vector2, Convert.ToString passes the provider through IFormattable when the type implements it. Unity's vectors probably do, and probably already format invariantly, so for them the output is likely unchanged. The text of a field does not change at all under en-US. For Show's header line I wrap the interpolated string in FormattableString.Invariant, so position and rotation are formatted through the same provider if the vector type accepts one.

Two comments need updating so they stay true. The file's header comment should say that numbers are read and printed in the invariant culture. The summary on Plain should say that numbers print with '.' as the decimal mark. A new using System.Globalization is required for CultureInfo and NumberStyles. FormattableString and Convert come from System, which the file already imports.

Here are the cases I checked. Under de-DE, "Horizontal=0.5 *2" sets 5 today and will set 0.5. Under any culture, "Horizontal=0,5" will be an unknown command, where today it sets 0.5 under de-DE or 5 under en-US. "Vertical=-1" and "Vertical=1e-1" still parse, because NumberStyles.Float allows a leading sign and an exponent. Under de-DE, show on an object with a float field of 0.5 prints "0,5" today and will print "0.5". Under en-US, nothing a caller sees changes except that thousands separators in axis values are now refused.

A test should set CultureInfo.CurrentCulture to a comma culture around the test body and play "Horizontal=0.5" through Command. It should then check that the axis reads 0.5, check that "Horizontal=0,5" writes the unknown-command message, and check that show prints a float field with '.' under that same culture.

@@ -4,10 +4,12 @@
  * every line read from standard input to Command until input ends. Command turns a line into one
  * of three things: held buttons and axis values for a number of frames, a Save or Load call made
  * by reflection on four save managers, or a printout of an object tree through Show, which formats
- * field values with Plain.
+ * field values with Plain. Numbers typed as arguments or commands are read, and numbers printed
+ * by Show are written, in the invariant culture, so a line means the same on every machine.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,7 +28,7 @@
         // are skipped.
         foreach (string[] pair in args.Select(a => a.Split('=', 2)).Where(p => p.Length == 2))
         {
-            if (int.TryParse(pair[1], out int number))
+            if (int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
             {
                 PlayerPrefs.SetInt(pair[0], number);
             }
@@ -51,11 +53,11 @@
         int frames = 1;
         // A failed parse leaves frames at 0, as TryParse does. A wait empties the words, so the
         // input branch runs its frames with nothing held.
-        if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames))
+        if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
         {
             words = new string[0];
         }
-        else if (words.Length > 0 && words[^1].StartsWith('*') && int.TryParse(words[^1].Substring(1), out frames))
+        else if (words.Length > 0 && words[^1].StartsWith('*') && int.TryParse(words[^1].Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
         {
             // Example: "Vertical=1 *3" leaves words ["Vertical=1"] and frames 3, so the axis is
             // set, three frames run, then input is released.
@@ -77,13 +79,13 @@
         {
             Show(shown, "");
         }
-        else if (words.All(w => Buttons.Contains(w) || (w.Split('=') is [string axis, string value] && float.TryParse(value, out _))))
+        else if (words.All(w => Buttons.Contains(w) || TryAxis(w, out _, out _)))
         {
             foreach (string word in words)
             {
-                if (word.Contains('='))
+                if (TryAxis(word, out string axis, out float value))
                 {
-                    Input.SetAxis(word.Split('=')[0], float.Parse(word.Split('=')[1]));
+                    Input.SetAxis(axis, value);
                 }
                 else
                 {
@@ -105,7 +107,7 @@
     // The object and its children, each with its components' serialized fields of plain values.
     private static void Show(GameObject go, string indent)
     {
-        Console.WriteLine($"{indent}{go.name} active={go.activeSelf} position={go.transform.position} rotation={go.transform.eulerAngles}");
+        Console.WriteLine(FormattableString.Invariant($"{indent}{go.name} active={go.activeSelf} position={go.transform.position} rotation={go.transform.eulerAngles}"));
         foreach (Component component in go.GetComponents<Component>())
         {
             // Fields of a type that Plain cannot print are left out; a null field still prints as
@@ -119,16 +121,32 @@
         }
     }
 
+    // An axis word is "Name=value" with exactly one '='. The value is read in the invariant
+    // culture with no group separators, so "Vertical=0.5" is one half on every machine and
+    // "Vertical=0,5" is refused instead of being read as 5.
+    private static bool TryAxis(string word, out string axis, out float value)
+    {
+        if (word.Split('=') is [string name, string text] && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            axis = name;
+            return true;
+        }
+        axis = null;
+        value = 0;
+        return false;
+    }
+
     /// <summary>
-    /// Unity objects print by name and lists print recursively. An unprintable element inside a
-    /// list gives null, which string.Join writes as nothing.
+    /// Unity objects print by name and lists print recursively. Numbers print in the invariant
+    /// culture, with '.' as the decimal mark. An unprintable element inside a list gives null,
+    /// which string.Join writes as nothing.
     /// </summary>
     private static string Plain(object value) => value switch
     {
         null => "null",
         UnityEngine.Object target => target.name,
         string text => "\"" + text + "\"",
-        bool or int or float or Vector3 or Vector2 => value.ToString(),
+        bool or int or float or Vector3 or Vector2 => Convert.ToString(value, CultureInfo.InvariantCulture),
         IList list => "[" + string.Join(", ", list.Cast<object>().Select(Plain)) + "]",
         _ => null
     };
